When someone changes the status of a rule in the blacklist, the change can be lost without any sign. If the settings hold that rule with a different status from the one the list last knew, or no longer hold it at all, nothing is written, yet the row's own rule keeps the new status. We want the latest choice to be stored whenever the same rule is there, whatever its stored status. When the rule really is absent, the view model should let its host know, so the user can be told instead of trusting a status that was never stored.

The handler takes a deep copy of the item's rule, overwrites the state on the item's own rule, and then looks in the settings for a rule that equals the copy. If it finds one, that rule gets the new state. If it finds none, the delegate finishes without doing anything. By then the item's rule already carries the new state, so the row and the settings disagree, and no code outside the handler can tell.

The cause is that one equality test does two jobs. It identifies the rule, and it also insists that the state has not moved. The comment about copying before State is overwritten tells me that state takes part in the comparison, otherwise the copy would not matter. So a rule identical in every other respect is treated as a stranger as soon as its stored state drifts from what the item remembers. That is precisely the field the user is replacing, so its old value should not decide whether the choice is kept.

Take an item whose rule has state A, while the settings hold the same rule with state C, and the user picks B. Today the copy has A, the stored rule has C, equality fails, and the settings stay at C while the item's rule says B. With the new lookup the exact search fails in the same way. The second search then compares with the state aligned to A, finds the rule, and stores B. If the settings hold no such rule at all, both searches return null, nothing is written, and the host gets a notification.

I keep the exact match as the first step instead of going straight to the looser one. A list may hold two rules that differ only in state, say A and C in the order C, A. For an item remembered as A, a search that ignores state would pick the first one, which is wrong. With the exact search first, the A rule is still chosen, just as it is now. Only where nothing matches exactly does the looser search run, and it takes the first candidate, in keeping with the first-match rule already in place.

Rule offers Equals and DeepCopy here, and I do not want to list its fields in this class, since such a list would go stale when a field is added. So the looser comparison copies the stored rule, sets the copy's state to the remembered one, and calls Equals. The stored rule is not touched by the comparison. The extra copies are made only after the exact search has failed, so the ordinary path costs what it costs now.

For the absent rule I considered adding it back to the settings, but that could resurrect something removed on purpose. Throwing from a property-changed handler would be harsh for a situation the user can recover from. An event fits better: it passes along the same arguments the handler received, so a listener has the item and no new argument type is needed. With no listener attached, the outcome for an absent rule is what it is today. The item's own rule still keeps the new state, and deciding how to present that belongs to the host.

The event is raised after Configure returns, not inside the delegate, so a listener does not run in the middle of a settings update. This relies on Configure running its delegate before it returns, which is probably so but should be checked against its implementation. The flag takes its value from the lookup itself, so if the delegate ran more than once the last result would count. The launcher opens this list through its generic EditListRules call, and as the constructor keeps its parameters, that call needs no change.

Tests should pin down four cases: an exact match stores the new state and raises nothing; a rule differing only in state is updated and raises nothing; a missing rule leaves the list as it was and raises the event once with the right item; and, with two rules differing only in state, the exact one is updated while the other keeps its state.

@@ -2,8 +2,10 @@
  * Blacklist variant of the shared rule-list view model: it reads rules and the mandatory flag from
  * the settings' BlackListRules and reports IsWhiteList as false. When a rule item's Status
  * changes, the new state is written into the item's own rule and into the matching rule inside the
- * committable settings.
+ * committable settings. That rule is found even when its stored state has drifted from the item's;
+ * when the settings hold no such rule at all, StatusChangeNotApplied is raised.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorveVia.Kes.UI.EnterpriseApplicationControl.Extensions;
@@ -25,6 +27,10 @@
 {
 	public override bool IsWhiteList { get; } = false;
 
+	// Raised when a status change could not be stored because the settings no longer hold the rule.
+	// The arguments carry the item whose status was changed.
+	public event EventHandler<ItemPropertyChangedEventArgs<Items.RuleItemViewModel>> StatusChangeNotApplied;
+
 	public BlackListRulesViewModel(BackNavigationService backNavigationService, IPasswordAllowanceChecker passwordAllowanceChecker, ICommitableConfigurableValue<Settings> settings, IInternalEacViewLauncher viewLauncher)
 		: base(backNavigationService, passwordAllowanceChecker, settings, viewLauncher)
 	{
@@ -41,6 +47,22 @@
 		return Guard.EnsureArgumentIsNotNull(settings, null, "settings").BlackListRules.Mandatory;
 	}
 
+	private static Rule FindStoredRule(IList<Rule> rulesList, Rule originalRule)
+	{
+		// An exact match goes first, so that of two rules differing only in state the right one
+		// is chosen.
+		return rulesList.FirstOrDefault((Rule r) => r.Equals(originalRule))
+			?? rulesList.FirstOrDefault((Rule r) => EqualsIgnoringState(r, originalRule));
+	}
+
+	private static bool EqualsIgnoringState(Rule storedRule, Rule originalRule)
+	{
+		// The state is aligned on a copy, so the comparison leaves the stored rule untouched.
+		Rule candidate = storedRule.DeepCopy();
+		candidate.State = originalRule.State;
+		return candidate.Equals(originalRule);
+	}
+
 	protected override void OnItemPropertyChanged(object sender, ItemPropertyChangedEventArgs<Items.RuleItemViewModel> e)
 	{
         #pragma warning disable format
@@ -52,20 +74,27 @@
 			// compares against the rule as it was.
 			Rule originalRule = e.Item.OriginalRule.DeepCopy();
 			e.Item.OriginalRule.State = state;
+			bool statusApplied = false;
 			Settings.Configure(
                 delegate(Settings s)
                 {
                     // Configure supplies its own settings instance, so the list is fetched from
                     // that instance rather than from the item.
                     IList<Rule> rulesList = GetRulesList(s);
-                    // Only the first equal rule gets the new state; if none matches, the settings
-                    // are left unchanged.
-                    Rule rule = rulesList.FirstOrDefault((Rule r) => r.Equals(originalRule));
+                    // Only one rule gets the new state; if none matches even with the state
+                    // ignored, the settings are left unchanged.
+                    Rule rule = FindStoredRule(rulesList, originalRule);
+                    statusApplied = rule != null;
                     if (rule != null)
 					{
 						rule.State = state;
 					}
 				});
+			// Raised outside Configure, so listeners do not run in the middle of a settings update.
+			if (!statusApplied)
+			{
+				StatusChangeNotApplied?.Invoke(this, e);
+			}
 		}
         #pragma warning restore format
 	}
